A coupon carries its begin and end dates but can't say whether it is usable at a given moment or how many days it has left, so every screen has to compare the dates itself. Let a coupon answer, for a moment the caller supplies, whether it has started, has ended, is active, and how close its end is. Let a page of offers return its active coupons and those ending within a given number of days, in page order. An unset end date counts as ended, and unreadable expiry text still throws. Existing properties and the payload shape stay unchanged.

The coupon model holds everything needed to decide whether an offer is current, yet it never draws the conclusion. CouponBeginDate is a plain DateTime, and CouponEndDate yields either the parsed fixed expiry string or the stored value. Anyone who wants to know whether the coupon counts right now has to fetch both and write the comparison. The header comment confirms how little the type does today: its only logic is the end date choice and Clone.

That pushes a small but easily mistaken rule outwards. Is the end moment included? What does an unset begin date mean? I know that the savings helper already compares an end date with the current date through DateTime.Compare and acts when the result is below zero, so at least one version of the rule lives away from the data. A second screen writing its own version could easily choose less-than-or-equal and disagree for the same coupon.

IsExpiredSoon and ExpiredDays look as if they cover part of this, but they are ordinary settable properties, one a bool and one a string. Nothing in them ties their values to CouponEndDate or to any particular moment. They are probably filled in by a screen or by the payload, so I don't want to compute over them or give them a new meaning. They stay as they are, and the comments on the new members say that the computed answers don't use them.

I put the rule on the coupon as methods that take a moment. Computed properties such as an active flag would read more nicely in bindings, but they have two drawbacks here. They would need to read the clock themselves, which makes them awkward to test, and public properties on a payload type are probably picked up by whatever serializes it. Methods leave the payload shape alone and let the caller decide which clock applies.

The base is two questions. HasStarted is true when CouponBeginDate is at or before the moment. HasEnded is true when CouponEndDate is strictly before it. The strict comparison is deliberate, because it is the same boundary as a DateTime.Compare result below zero, so a caller that later moves over to it sees no coupon change sides. IsActive is simply the first and not the second, which makes both boundary moments part of the active period.

Take a coupon beginning on 2024-05-01 at midnight with a stored end of 2024-05-31 18:00 and no fixed expiry string. Today the model offers just those two values, and the caller does the rest. With the new methods, a moment of 2024-05-29 09:00 gives started true, ended false and active true. At exactly 2024-05-31 18:00 it is still active, and one minute later it has ended.

For the remaining time I count calendar days instead of dividing a time span into 24-hour blocks. People read "2 days left" against dates, and a raw span from 2024-05-29 09:00 to 2024-05-30 08:00 would truncate to zero even though the end falls tomorrow. GetDaysUntilEnd therefore subtracts the two Date parts. The coupon above gives 2 on the morning of the 29th and 0 on the 31st until 18:00 has passed.

Once the coupon has ended, that method returns null. A zero would be confused with the last day, and a negative number would slip through a careless at-most comparison and mark a dead coupon as ending soon. EndsWithin builds on this: it needs a value and then checks that it is no greater than the requested number of days. A negative limit is harmless, since a coupon that hasn't ended never has fewer than zero days left.

Unset dates need a stated answer because both are non-nullable. A missing begin date reads as DateTime.MinValue, which naturally counts as started. A missing end date reads the same way when there is no fixed expiry string, so it counts as ended. I considered treating it as open-ended, but that would contradict the plain comparison callers can make now and could bring forward coupons that are hidden today. I keep that outcome and write it down beside the method.

An expiry string with no time of day deserves the same candour. With CouponFixedExpiryDate set to "2024-05-31", the getter parses midnight at the start of that day, so at 09:00 on the 31st the coupon has ended and the days left are null. At 09:00 on the 30th it is active with 1 day left. Stretching such a date to the end of the day may be what somebody wants eventually, but it would alter a rule that the date itself already implies, so it doesn't belong in this work.

The getter also throws when DateTime.Parse can't read the text, and it parses in the current culture. HasEnded reads CouponEndDate, so it throws in that case too. Falling back to the stored date would make the new answers disagree with the property they describe, and quietly hiding the coupon would bury bad data. The consequence is that one unreadable expiry can stop a page-level query, which is the same thing a caller looping over CouponEndDate meets today. I extend the comment in the getter to say so.

At page level, EEAllOffers gets GetActiveCoupons and GetCouponsEndingWithin. Both return a fresh list that refers to the same coupon objects, so the page's own list isn't reordered or trimmed. When coupons is null, as in a response with only error fields, the result is empty. The second one starts from the active coupons, because an offer that hasn't begun shouldn't be advertised as about to finish. EndsWithin on a single coupon leaves the begin date out, and its comment says that.

I deliberately leave State, Status and the rolling expiry values out of the decision. They are strings whose accepted values aren't established here, and guessing at them would make "active" mean something nobody agreed to. The header comment states that the checks are about dates only, and its claim that the end date and Clone are the only logic has to go. Comparing DateTime values also ignores their Kind, so callers should pass a moment on the same clock as the coupon dates.

Tests should pin the boundaries first: active exactly at the begin and end moments, ended one tick after. Then a date-only expiry string on its own day, an unset end date, and unreadable text throwing from HasEnded. For days left, I would check the 09:00 to 08:00 next-day case giving 1, the last day giving 0 and an ended coupon giving null. For a page, a null coupon list, preserved order, and a coupon that hasn't started being absent from the ending list are the cases that matter.

@@ -2,9 +2,11 @@
  * Defines the data shapes for offer and coupon payloads. EEAllOffers carries one page of coupons
  * together with status and error fields, and EEWalletCoupon carries a wallet entry's identifiers
  * and states. EECoupon holds one coupon's terms, images, store lists and goal counters, mostly as
- * strings that consumers such as RewardsOffer convert themselves. Its only logic is CouponEndDate,
- * which prefers a parsed fixed-expiry string over the stored end date, and Clone, which makes a
- * shallow copy.
+ * strings that consumers such as RewardsOffer convert themselves. CouponEndDate prefers a parsed
+ * fixed-expiry string over the stored end date, and Clone makes a shallow copy. The date checks
+ * (HasStarted, HasEnded, IsActive, GetDaysUntilEnd and EndsWithin) compare a coupon's dates with a
+ * moment the caller passes in, and EEAllOffers uses them to pick coupons out of its page. They look
+ * at dates only, never at State, Status or the rolling expiry values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,46 @@
         public string errorMessage { get; set; }
         public string errorCode { get; set; }
         public string errorDescription { get; set; }
+
+        /// <summary>
+        /// Returns the coupons of this page that are active at the given moment, in page order.
+        /// The result is a new list holding the same coupon objects, and it is empty when coupons
+        /// is null, as it is in a response carrying only error fields.
+        /// </summary>
+        public List<EECoupon> GetActiveCoupons(DateTime moment)
+        {
+            var active = new List<EECoupon>();
+            if (coupons == null)
+            {
+                return active;
+            }
+
+            foreach (var coupon in coupons)
+            {
+                if (coupon.IsActive(moment))
+                {
+                    active.Add(coupon);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the active coupons whose end date is at most the given number of calendar days
+        /// away, in page order. Coupons that haven't started yet are left out.
+        /// </summary>
+        public List<EECoupon> GetCouponsEndingWithin(DateTime moment, int days)
+        {
+            var ending = new List<EECoupon>();
+            foreach (var coupon in GetActiveCoupons(moment))
+            {
+                if (coupon.EndsWithin(moment, days))
+                {
+                    ending.Add(coupon);
+                }
+            }
+            return ending;
+        }
     }
 
     public class EEWalletCoupon
@@ -82,6 +124,15 @@
         /// </summary>
         public DateTime CouponBeginDate { get; set; }
 
+        /// <summary>
+        /// True when the begin date is the given moment or earlier. An unset begin date counts as
+        /// already started.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return CouponBeginDate <= moment;
+        }
+
         public DateTime LastUpdatedDate { get; set; }
 
         /// <summary>
@@ -96,7 +147,8 @@
                 {
                     // The string is parsed on every read with DateTime.Parse in the current
                     // culture. Text it can't parse throws from the getter instead of falling back
-                    // to _couponEndDate.
+                    // to _couponEndDate. HasEnded reads this getter, so the date checks built on it
+                    // throw for such text as well.
                     return DateTime.Parse(CouponFixedExpiryDate);
                 }
                     return _couponEndDate;
@@ -109,6 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// True when CouponEndDate is earlier than the given moment, so the end moment itself still
+        /// belongs to the coupon. An end date without a time of day means midnight at the start of
+        /// that day. An unset end date reads as DateTime.MinValue and so counts as ended.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return CouponEndDate < moment;
+        }
+
+        /// <summary>
+        /// True from CouponBeginDate up to and including CouponEndDate.
+        /// </summary>
+        public bool IsActive(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
         public string CouponFixedExpiryDate { get; set; }
 
         public string CouponImageApp { get; set; }
@@ -168,6 +238,30 @@
         public bool IsExpiredSoon { get; set; }
 
         public string ExpiredDays { get; set; }
+
+        /// <summary>
+        /// Returns the calendar days from the given moment's date to the date of CouponEndDate: 0
+        /// on the last day, 1 on the day before it. Returns null once the coupon has ended. The
+        /// result is computed from the dates and doesn't read or change ExpiredDays.
+        /// </summary>
+        public int? GetDaysUntilEnd(DateTime moment)
+        {
+            if (HasEnded(moment))
+            {
+                return null;
+            }
+            return (CouponEndDate.Date - moment.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the coupon hasn't ended and its end date is at most the given number of
+        /// calendar days away. The begin date isn't checked, and neither is IsExpiredSoon.
+        /// </summary>
+        public bool EndsWithin(DateTime moment, int days)
+        {
+            int? daysLeft = GetDaysUntilEnd(moment);
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
 
         public string Savings { get; set; }
 
